Bulk row changes in the scan exception list do far more work than their result needs. Clearing the selection, or applying one picked item to all selected rows, can re-evaluate every command of the list and of its host panel once per row. That cost grows badly on large orders. View refreshes requested in quick succession also each rebuild the view and the totals.

Bulk changes should cause at most one command update, and closely spaced refresh requests should end in one refresh after the last request. Selection, picked items, totals and final command states must stay as they are today.

The expensive operation here is RaiseCanExecuteChanged. It calls the base implementation and then asks ParentViewModel to do the same, so one call can re-evaluate the commands of two view models. Row view models call the list's RaiseCanExecuteChanged through their own ParentViewModel reference. That is sensible when a user ticks one row, but it becomes a problem when this class itself changes many rows in a loop.

ResetSelection is the clearest loop. It calls SetSelection(false) on every row in Items, and each of those calls probably leads back to RaiseCanExecuteChanged. The command predicates of a list like this probably look for selected rows in Items, so each notification may cost a scan of the list. With n rows, that makes the work roughly quadratic, although only the last evaluation tells the user anything.

UpdateCheckedItems has the same shape. It assigns SelectedItem on every other selected Open row, and each assignment may notify the list. Rows also call UpdateCheckedItems with themselves as the argument, probably when their SelectedItem changes. If that happens inside the setter, one pick starts a nested propagation for each row it touches, and every nested pass writes the item that the outer loop is already distributing.

I want to hold command updates back while a bulk change runs and then issue one at the end. A depth counter tells RaiseCanExecuteChanged that a batch is open, and a flag records that somebody asked for an update. When the outermost batch closes and the flag is set, the normal method runs once. If no row asked, nothing is raised, which matches what the loops do today in that case.

The more obvious alternative is to cache the answers to "is anything selected" and "is anything Open selected" and let the commands read those. I reject it because the cache would have to follow each change to a row's selection and status, and a missed one would leave a button wrongly enabled. Batching leaves the predicates reading live rows and changes only how often they are asked. I also considered calling SetSelection only on rows that are selected, but that relies on SetSelection(false) doing nothing for an unselected row, which I would have to check in the row class first.

Take ResetSelection on 500 rows and assume each SetSelection call notifies the list once. Under the present lines, base.RaiseCanExecuteChanged runs 500 times, and so does the parent's method when a panel hosts the list. Under the new lines, the 500 calls only set _commandUpdateRequested, and afterwards the base method and the parent's method run once each. All 500 rows still receive SetSelection(false), in the same order.

For UpdateCheckedItems I add a separate guard, so that a nested call returns immediately while a propagation is running. This is safe because the outer loop already covers all selected Open rows except current, and current holds the item being copied. Suppose rows A, B and C are selected and Open, and the user picks an item in A. Today B may start its own pass over A and C, whereas with the guard B and C each get the item once from A's loop, and the final picks are identical.

Exceptions need care, because a batch that never closes would freeze the command states for the life of the list. The counter therefore goes down in a finally block, and a requested update is still raised there, so the buttons reflect whatever rows were changed before the failure. The propagation guard is cleared in its own finally block. Both batches are fully synchronous and never span an await. I assume rows are changed on the UI thread, as bound view models normally are, so a plain integer and plain flags are enough.

RefreshView is the second source of repeated work. Each call waits 50 ms and then refreshes ItemsView and recomputes the totals, with no knowledge of other calls that are waiting. ClearFilter starts one, and a load that finishes shortly afterwards probably starts another. I give each call a version number and let it proceed after the delay only if no newer call has arrived.

With requests at 0 ms and 30 ms, the present code refreshes at about 50 ms and again at about 80 ms. The new code refreshes only at about 80 ms. I prefer the last request to win over the first, because the last caller then still gets the full delay after its own change. The visible difference is that the earlier, intermediate refresh no longer appears. A lone request behaves exactly as before.

UpdateTotals runs on each of those refreshes. It copies the visible rows into a list and then walks that list twice, once for TotalUnits and once for ScannedQty. One loop over the view gives both sums without the copy. Sum skips null values and returns 0 for an empty sequence, so the loop adds 0 for a null and starts from 0. Visible rows with a ScannedQty of 5, null and 3 give 8 in both versions. The two properties are still assigned after the rows have been read, TotalUnits first.

ClearFilter also builds a list of the visible rows, only to compare its count with Items.Count when SelectAll is on. If some rows are hidden, it sets _selectAll to false and raises the property. A few lines later, ResetSelection does exactly that without any condition. The comparison therefore never affects the outcome, and I can leave it out. The one observable effect is that SelectAll raises a single change notification in that case instead of two. The comment on the method has to describe the flag correctly afterwards.

The public surface stays the same: RaiseCanExecuteChanged and UpdateCheckedItems keep their signatures, so the row view models and the host panel need no change. Code that calls RaiseCanExecuteChanged outside a batch still gets an immediate update. Inside a batch the update arrives when the batch ends, which is before ResetSelection or UpdateCheckedItems returns, so their callers never see stale command states.

A test should count the updates that reach the host panel while ResetSelection runs over several notifying rows, and expect one. A second should make the change throw halfway and check that later calls to RaiseCanExecuteChanged still get through. A third should pick an item with several Open rows and one Closed row selected, and check that the Open rows take it and the Closed one does not. For the refresh, two requests inside 50 ms should give one view refresh, with totals that match the rows visible at that moment, including rows with null quantities.

@@ -326,6 +326,16 @@
     private bool _showResetLogs;
     private bool _canResetLog;
 
+    // Number of open bulk changes; while it is above zero, RaiseCanExecuteChanged only records the request.
+    private int _commandUpdateDepth;
+    private bool _commandUpdateRequested;
+
+    // True while UpdateCheckedItems copies a pick, so that rows reporting the copied pick do not start another pass.
+    private bool _isUpdatingCheckedItems;
+
+    // Number of the latest RefreshView request; older requests that are still waiting give way to it.
+    private int _refreshVersion;
+
     #endregion Private fields
 
     /// <summary>
@@ -364,9 +374,20 @@
     /// </summary>
     private void UpdateTotals()
     {
-        IList<ScanExceptionItemViewModel> itemsViewItems = ItemsView.OfType<ScanExceptionItemViewModel>().ToList();
-        TotalUnits = itemsViewItems.Sum(x => x.TotalUnits);
-        TotalQty = itemsViewItems.Sum(x => x.ScannedQty);
+        decimal totalUnits = 0;
+        decimal totalQty = 0;
+
+        // Both sums come from one pass over the view; a missing value counts as 0.
+        foreach (ScanExceptionItemViewModel item in ItemsView.OfType<ScanExceptionItemViewModel>())
+        {
+            decimal? units = item.TotalUnits;
+            decimal? qty = item.ScannedQty;
+            totalUnits += units ?? 0;
+            totalQty += qty ?? 0;
+        }
+
+        TotalUnits = totalUnits;
+        TotalQty = totalQty;
     }
 
     /// <summary>
@@ -377,18 +398,26 @@
     {
         _selectAll = false;
         RaisePropertyChanged(() => SelectAll, false);
-        Items.ForEach(x => x.SetSelection(false));
+        // Rows may report each change back to this list, so the command update is held until all are cleared.
+        RunWithSingleCommandUpdate(() => Items.ForEach(x => x.SetSelection(false)));
     }
 
     /// <summary>
     /// Does nothing before InitializeInternal has created ItemsView. Callers start it with Forget
-    /// and go on without waiting, so the refresh and the new totals land about 50 ms later.
+    /// and go on without waiting, so the refresh and the new totals land about 50 ms later. When
+    /// several requests overlap, only the latest one refreshes; the earlier ones end without doing
+    /// anything.
     /// </summary>
     private async Task RefreshView()
     {
         if (ItemsView == null) return;
 
+        int version = ++_refreshVersion;
         await Task.Delay(50);
+
+        // A newer request arrived during the delay and will refresh the view itself.
+        if (version != _refreshVersion) return;
+
         ItemsView.Refresh();
         UpdateTotals();
     }
@@ -415,10 +444,17 @@
 
     /// <summary>
     /// Also asks the host panel to re-evaluate its commands, so its buttons follow selection
-    /// changes made in this list.
+    /// changes made in this list. During a bulk change the request is only recorded;
+    /// RunWithSingleCommandUpdate raises it once when the change is finished.
     /// </summary>
     public override void RaiseCanExecuteChanged()
     {
+        if (_commandUpdateDepth > 0)
+        {
+            _commandUpdateRequested = true;
+            return;
+        }
+
         base.RaiseCanExecuteChanged();
         ParentViewModel?.RaiseCanExecuteChanged();
     }
@@ -494,9 +530,8 @@
     }
 
     /// <summary>
-    /// Clears the search and status. If Select All is on while the filter hides some rows, the flag
-    /// is dropped. The view refresh runs in the background about 50 ms later, while the selection
-    /// is cleared at once.
+    /// Clears the search and status. The view refresh runs in the background about 50 ms later,
+    /// while ResetSelection clears the selection and the Select All flag at once.
     /// </summary>
     protected override Task ClearFilter()
     {
@@ -504,12 +539,6 @@
         _status = null;
         RaisePropertyChanged(() => SearchQuery, false);
         RaisePropertyChanged(() => Status, false);
-
-        if (SelectAll && Items.Count > ItemsView.OfType<ScanExceptionItemViewModel>().ToList().Count)
-        {
-            _selectAll = false;
-            RaisePropertyChanged(() => SelectAll, false);
-        }
 
         RefreshView().Forget();
         ResetSelection();
@@ -704,13 +733,53 @@
     /// <summary>
     /// Copies the current row's picked item to every other selected Open row, so one pick applies
     /// across the selection. Rows hidden by the filter are included if they are selected; Closed
-    /// rows are left alone.
+    /// rows are left alone. A call made by a row while its pick is being set here is ignored,
+    /// because the running pass already covers the whole selection.
     /// </summary>
     public void UpdateCheckedItems(ScanExceptionItemViewModel current)
     {
-        foreach (ScanExceptionItemViewModel item in Items.Where(x => x.Selected && x != current && x.Status == ScanLogExceptionStatus.Open))
-        {
-            item.SelectedItem = current.SelectedItem;
+        if (_isUpdatingCheckedItems) return;
+
+        _isUpdatingCheckedItems = true;
+
+        try
+        {
+            RunWithSingleCommandUpdate(() =>
+            {
+                foreach (ScanExceptionItemViewModel item in Items.Where(x => x.Selected && x != current && x.Status == ScanLogExceptionStatus.Open))
+                {
+                    item.SelectedItem = current.SelectedItem;
+                }
+            });
+        }
+        finally
+        {
+            _isUpdatingCheckedItems = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs a synchronous change over many rows and raises at most one command update after it,
+    /// and only if a row asked for one. The update is also raised when the change throws, so the
+    /// commands match the rows that were already changed.
+    /// </summary>
+    private void RunWithSingleCommandUpdate(Action changeRows)
+    {
+        _commandUpdateDepth++;
+
+        try
+        {
+            changeRows();
+        }
+        finally
+        {
+            _commandUpdateDepth--;
+
+            if (_commandUpdateDepth == 0 && _commandUpdateRequested)
+            {
+                _commandUpdateRequested = false;
+                RaiseCanExecuteChanged();
+            }
         }
     }
 
